The backup directory check in the general settings gives the same answer for every rejected folder: that it does not exist on the machine. That is wrong when the folder is there but cannot be written to, or when the path names a file. It is little help when a %VAR% token cannot be resolved. Users should be told which of these applies and, where variables were expanded, which real path was tested. Which paths are accepted must not change, nor the text for a plain missing folder.

The directory rule passes the typed path to IsValidDirectory, which expands environment variables and asks PathUtil.CanWriteToDirectory. That is a single yes or no, and the method name says the question is about writing, not only about existence. Yet the rule attaches one fixed sentence to every no, saying that the folder does not exist on the machine. A read-only folder that the user can see in a file browser therefore gets a false explanation, and a path that points at a file gets one that is just as confusing. The sentence also prints {PropertyValue}, the raw text, so where variables were expanded the folder that was really tested never appears.

I want to leave the decision where it is and improve only the explanation. IsValidDirectory stays the sole judge, so every path that passes today still passes and every path that fails still fails. The path rule just above already builds its text from a lambda that looks at the path again after a failure, so doing the same for the directory rule fits the class. The alternative is to split the rule into several Must calls, one per cause. That would bring in extra conditions for acceptance, and a single bad path could collect several messages at once. Having PathUtil return a reason would be cleaner in some ways, but it alters a helper that other code probably depends on.

The order of the questions matters. If Directory.Exists is true for the expanded path and the rule has still failed, the remaining explanation is that writing is not possible. Next comes File.Exists, for a path that names a file. Only then do I look for a leftover token, because a percent sign is legal in a folder name and an existing folder should not be blamed on a variable. ExpandEnvironmentVariables leaves unknown names in place, so a %NAME% still present in the expanded text is the sign I need. The pattern refuses path separators between the two percent signs, so C:\50%\20% is not mistaken for a variable. A missing folder called something like %old% would still be described as a variable that could not be expanded, which I accept because the full path is printed alongside. Anything left over is a missing folder.

Take %BACKUPROOT%\Daily with BACKUPROOT undefined and no such folder. Today the message ends with "does not exist on the machine: %BACKUPROOT%\Daily." With the new text the user reads that the path uses the environment variable %BACKUPROOT%, which could not be expanded, followed by the same path. Take %USERPROFILE%\Backups where the profile is C:\Users\me and the folder is missing. Today only the typed form is shown. Afterwards the same sentence shows %USERPROFILE%\Backups (expanded to C:\Users\me\Backups), so the user knows which folder to create.

For a missing folder typed without variables, such as D:\Backups, the sentence has to stay exactly as it is, including the spelling "direcotry", since correcting that is a separate matter and something may compare the text. An empty path also falls through to that sentence with nothing after the colon, as it does now. Directory.Exists returns false for a folder the user has no right to see, so that case keeps the "does not exist" wording; I see no reliable way to do better from here. The folder could also change between the check and the building of the message, but that affects only the wording.

Tests should pin down one message per cause: an existing folder without write access, a path to an existing file, an undefined variable, a defined variable leading to a missing folder, and a plain missing folder whose text matches today's exactly. A writable folder reached through a variable should still produce no error. The read-only case depends on how CanWriteToDirectory probes the folder, so that helper has to be checked before the test setup is chosen.

@@ -7,6 +7,8 @@
 using FluentValidation;
 using PortfolioManager.AppSetting;
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using Views;
 
 public sealed class BackupPathValidator : AbstractValidator<IReadOnlyUserGeneralSettings>
@@ -21,9 +23,10 @@
                                                           .WithMessage(x => $"The backup direcotry path is not valid: {GetErrorMeesage(x.RawDatabaseBackupDirectoryPath)}");
 
             // Here %VAR% tokens are expanded first, so a path like %USERPROFILE%\Backups is tested
-            // against the real folder.
+            // against the real folder. When it fails, the message builder looks at the folder again
+            // to tell the user why.
             RuleFor(x => x.RawDatabaseBackupDirectoryPath).Must(IsValidDirectory)
-                                                          .WithMessage("The backup direcotry does not exist on the machine: {PropertyValue}.");
+                                                          .WithMessage(x => GetDirectoryErrorMessage(x.RawDatabaseBackupDirectoryPath));
 
 
             // Zero is allowed, so a precision of 0 passes and -1 fails.
@@ -38,6 +41,28 @@
     private static bool IsValidDirectory(IReadOnlyUserGeneralSettings appSetting, string directoryPath)
     {
         return PathUtil.CanWriteToDirectory(Environment.ExpandEnvironmentVariables(directoryPath));
+    }
+
+    // Explains why IsValidDirectory rejected the path. It does not decide whether a path is valid.
+    private static string GetDirectoryErrorMessage(string directoryPath)
+    {
+        string expandedPath = Environment.ExpandEnvironmentVariables(directoryPath);
+        string displayPath = expandedPath == directoryPath
+            ? directoryPath
+            : $"{directoryPath} (expanded to {expandedPath})";
+
+        if (Directory.Exists(expandedPath))
+            return $"The backup directory cannot be written to: {displayPath}.";
+        if (File.Exists(expandedPath))
+            return $"The backup directory path names a file, not a directory: {displayPath}.";
+
+        // Unknown variables are left in place by the expansion, so a remaining %VAR% token was not
+        // resolved. A token never spans a path separator.
+        Match unresolvedVariable = Regex.Match(expandedPath, @"%[^%\\/]+%");
+        if (unresolvedVariable.Success)
+            return $"The backup directory path uses the environment variable {unresolvedVariable.Value}, which could not be expanded: {displayPath}.";
+
+        return $"The backup direcotry does not exist on the machine: {displayPath}.";
     }
 
     private static bool IsValidFilePath(IReadOnlyUserGeneralSettings appSetting, string filePath)
